The command behavior sits on the scrubber's drag path, so its routed-event handler can run for every mouse move while a thumb is dragged. Each time it runs, it looks up the `Command` dependency property up to three times. Every subscribe or unsubscribe also allocates a fresh handler delegate, and the re-subscribe path reads `RoutedEvent` back through the property system even though the new value is already at hand. The per-event cost should be a plain field read, with no allocations when handlers are added or removed. What runs and when must stay exactly the same.

The behavior subscribes a handler to whatever `RoutedEvent` is configured on the associated `UIElement`. When that event fires, it runs `Command` with a null parameter, but only if `CanExecute(null)` agrees. It exists so a scrubber-style control can forward something like a drag notification to a command. That means the handler is not called once per click. It is probably called once per pointer move for as long as the user drags, so it is the hot path of this class.

Today the handler evaluates `Command` three times: once for the null check, once for `CanExecute`, and once for `Execute`. Each evaluation goes through the CLR wrapper into `GetValue(CommandProperty)`. That call looks up the effective value in the dependency object's value store and then casts it. None of it is expensive on its own, but it repeats for every event, and the value almost never changes during a drag. The second weakness is smaller and sits on the subscribe path. `AddHandlerForRoutedEvent` and `RemoveHandlerForRoutedEvent` each build a new `RoutedEventHandler` around `AttachedElementEventHandler`. Removal works only because delegates compare by target and method. The add path also reads `RoutedEvent` through `GetValue`, even when it is called from the change callback, where `e.NewValue` already holds the value.

My fix for the first part is to keep a private `ICommand` field that mirrors the dependency property. `CommandProperty` gets a property-changed callback that copies `e.NewValue` into that field. The handler then reads the field once into a local and uses that local for the null check, `CanExecute` and `Execute`. The default metadata value stays null, and the field starts out null, so the two agree before anything is set. Because the callback fires on every effective-value change, a `Command` supplied through a binding keeps the field in step. That is probably how the scrubber supplies it. The same holds for a local value set in XAML or code.

I considered a lighter alternative: read `Command` into a local once in the handler and leave the property metadata alone. That cuts three lookups to one. But the whole point is that the per-event path should cost nothing beyond the command itself, and the callback is a handful of lines. I also thought about caching the result of `CanExecute` and refreshing it from `CanExecuteChanged`. I am rejecting that. It would change behavior for any command that does not raise `CanExecuteChanged` reliably, and today `CanExecute(null)` is asked fresh on every event. That contract stays.

For the second part, the behavior creates its `RoutedEventHandler` once, in a new parameterless constructor, and stores it in a readonly field. Add and remove both pass that same instance. Removal then no longer depends on delegate equality, and no delegate is allocated when the event is swapped. The existing comment about delegates comparing equal would become misleading, so I am replacing it with a note that the cached instance is the one that was registered. `Behavior<T>` already has a parameterless constructor, so adding one here does not affect creation from XAML. If the framework clones the behavior as a freezable, the clone probably goes through the constructor too and gets its own delegate.

`AddHandlerForRoutedEvent` will take the event as a parameter, the same way `RemoveHandlerForRoutedEvent` already does. `OnRoutedEventChanged` passes `e.OldValue` to remove and `e.NewValue` to add. `OnAttached` passes the current `RoutedEvent`, the only place where a property read is still needed. Both methods are private, so no other code depends on their signatures. I am also storing the cast sender in a local inside the change callback instead of casting it twice.

The ordering guarantees stay as they are. When `RoutedEvent` is set from XAML before attachment, `_attachedElement` is still null, both helpers return early, and `OnAttached` subscribes later. The existing doc comment on `OnRoutedEventChanged` already says this, and it stays true. If `RoutedEvent` is set to null after attachment, the old event is unsubscribed. The add call then receives null and does nothing, which matches the old outcome, where the getter returned null.

There is one subtle difference in the handler. The old code re-read `Command` after calling `CanExecute`. If a command's `CanExecute` replaced the behavior's own `Command` as a side effect, the old code would execute a different command from the one it had checked. The new code executes exactly the instance it checked. I count that as a correction of an inconsistency, not a change that any caller could rely on. In every normal case the same command runs.

Here is a concrete case: a drag that raises 100 handled events with a non-null command whose `CanExecute` returns true. The present lines make 300 `GetValue` calls and 300 casts. The new lines make 100 field reads, and `CanExecute` and `Execute` each still run 100 times. With `Command` left null, the old handler costs 100 `GetValue` calls and the new one 100 field reads, and in both versions nothing executes.

A second case: `RoutedEvent` changes from one event to another after attachment. Today that allocates two delegates and performs two `GetValue` calls for the new event. With the change, nothing is allocated and no property is read. The handler still moves from the old event to the new one, as the doc comment on `RoutedEventProperty` promises.

Tests should pin down the following. The command runs once per raised event when `CanExecute(null)` is true, and not at all when it is false. Replacing `Command` after attachment, both directly and through a binding update, makes the next event use the new command. Clearing `Command` to null stops execution. Changing `RoutedEvent` after attachment stops responses to the old event and starts responses to the new one. Setting `RoutedEvent` before attachment still produces exactly one subscription, so a raised event runs the command once and not twice.

There is nothing to change elsewhere. The public properties, their registered names and their defaults stay the same. The only metadata change is the added callback on `CommandProperty`, which cannot be observed from outside. The handler still passes null as the parameter. Detaching is not handled today, and that is a separate concern I am not touching here.

@@ -35,11 +35,28 @@
     {
          UIElement _attachedElement;
 
+        /// <summary>
+        /// The single handler delegate this behavior subscribes with. Created once so adding and removing
+        /// the handler does not allocate, and RemoveHandler receives the very instance AddHandler registered.
+        /// </summary>
+        readonly RoutedEventHandler _routedEventHandler;
+
+        /// <summary>
+        /// Mirror of the Command property, kept in step by OnCommandChanged so the event handler does not
+        /// go through GetValue every time the routed event is raised.
+        /// </summary>
+        ICommand _command;
+
+        public RoutedEventExecuteCommandBehavior()
+        {
+            _routedEventHandler = new RoutedEventHandler(AttachedElementEventHandler);
+        }
+
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
 
-            AddHandlerForRoutedEvent();
+            AddHandlerForRoutedEvent(RoutedEvent);
         }
 
         /// <summary>
@@ -60,29 +77,37 @@
         /// </summary>
         static void OnRoutedEventChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ((RoutedEventExecuteCommandBehavior)sender).RemoveHandlerForRoutedEvent((RoutedEvent)e.OldValue);
-            ((RoutedEventExecuteCommandBehavior)sender).AddHandlerForRoutedEvent();
+            RoutedEventExecuteCommandBehavior behavior = (RoutedEventExecuteCommandBehavior)sender;
+            behavior.RemoveHandlerForRoutedEvent((RoutedEvent)e.OldValue);
+            behavior.AddHandlerForRoutedEvent((RoutedEvent)e.NewValue);
         }
 
         private void RemoveHandlerForRoutedEvent(RoutedEvent e)
         {
             if (e != null && _attachedElement != null)
             {
-                // RemoveHandler works with a new delegate instance because delegates compare equal
-                // by target and method.
-                _attachedElement.RemoveHandler(e, new RoutedEventHandler(AttachedElementEventHandler));
+                // The cached delegate is the same instance AddHandlerForRoutedEvent registered.
+                _attachedElement.RemoveHandler(e, _routedEventHandler);
             }
         }
 
-        private void AddHandlerForRoutedEvent()
+        private void AddHandlerForRoutedEvent(RoutedEvent e)
         {
-            if (RoutedEvent != null && _attachedElement != null)
+            if (e != null && _attachedElement != null)
             {
-                _attachedElement.AddHandler(RoutedEvent, new RoutedEventHandler(AttachedElementEventHandler));
+                _attachedElement.AddHandler(e, _routedEventHandler);
             }
         }
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RoutedEventExecuteCommandBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RoutedEventExecuteCommandBehavior), new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Keeps _command equal to the effective value of Command, including values supplied by bindings.
+        /// </summary>
+        static void OnCommandChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoutedEventExecuteCommandBehavior)sender)._command = (ICommand)e.NewValue;
+        }
 
         public ICommand Command
         {
@@ -95,9 +120,11 @@
         /// </summary>
         void AttachedElementEventHandler(object sender, RoutedEventArgs e)
         {
-            if (Command != null && Command.CanExecute(null))
+            // Read once: this runs for every raised event, e.g. each drag step of a scrubber.
+            ICommand command = _command;
+            if (command != null && command.CanExecute(null))
             {
-                Command.Execute(null);
+                command.Execute(null);
             }
         }
     }
